The endpoint list parser treats the same kind of entry differently depending on where it appears, and one bad entry can cost the rest of the list. Inside a top-level array, an object item may name its address with `server`. Inside the `servers`/`endpoints` wrapper, only `host` is read. A number among the wrapper's items, or a `host` that is not text, stops parsing, and every later entry is lost. A `servers` value that is not an array also hides a valid `endpoints` list.

Each accepted layout should read its items by the same rules. Malformed items should be skipped individually so the good entries still come through.

Today `GetAvailableEndpointsAsync` parses the response body in two separate branches. When the root is an array, each string item is trimmed and used. Each object item gives its `host` property, or `server` when `host` is absent. When the root is an object, the method looks for `servers`, or `endpoints` when `servers` is absent. Each item there goes through a single inline expression: strings are trimmed, and anything else is read through `item.TryGetProperty("host", ...)`. The two branches have drifted apart, and the copy for the object layout is the weaker one.

The first gap is that an object item in the `servers` list that names its address with `server` instead of `host` yields an empty string and is dropped. The same item inside a top-level array is accepted.

The second gap is more damaging. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. In the object layout, a number, `null`, boolean or nested array among the items therefore throws out of the loop. Both branches also call `GetString()` on whatever `host` holds, and that throws on a number or an object. The blanket `catch { }` swallows the exception, so the method keeps the entries it has already added and loses every entry after the bad one. The existing comment even describes this "keeps the entries already added" behaviour. A list with one typo near the top shrinks to the fallbacks for no good reason.

A third, smaller gap is that `root.TryGetProperty("servers", ...) || root.TryGetProperty("endpoints", ...)` stops at `servers` as soon as the property exists, even when it is not an array. A document carrying `"servers": null` next to a proper `endpoints` array yields nothing from the remote side.

Here is a concrete example. Take `{"servers":[{"host":"a"},{"server":"b"},42,"c"]}` with fallbacks distinct from these names. Today "a" is registered and kept. `{"server":"b"}` reads as empty and is skipped. `42` makes `TryGetProperty` throw, so "c" is never reached. The result is a, then the two fallbacks. After the change the same body gives a, b, c, then the two fallbacks.

A second example is the top-level array `[{"host":7,"server":"x"},"y"]`. Today `host` is found, `GetString()` throws on the number, and the method returns only the fallbacks. After the change, `host` is ignored because it is not a string, `server` supplies "x", and "y" follows. The result is x, y, then the fallbacks.

I could patch each branch in place: add `server` to the object-layout expression, guard each `TryGetProperty` with a kind check, and guard each `GetString()`. That would leave two copies of the item rules, and the drift that caused these gaps would probably come back. The better shape is three small private static helpers. One locates the list. One turns a single item into a trimmed endpoint string and never throws. One applies the existing "non-empty and not already present, then register and add" rule. The main method then reduces to a single loop over whatever list was found, and both layouts share the item rules by construction.

The list locator returns the root itself when it is an array. For an object, it returns `servers` only when that value is an array, and otherwise tries `endpoints` under the same condition. Any other root yields no list, which matches today's outcome for scalars. The check on `ValueKind == JsonValueKind.Array` also removes the silent skip for a non-array `servers` value. `servers` still wins when both properties are valid arrays, as it does now.

The item reader accepts strings as before. For objects it reads `host` when that is a non-blank string, and otherwise falls back to `server`. That differs slightly from today in one case. An object whose `host` is JSON null, the empty string or whitespace but which also carries a valid `server` now gives the `server` value instead of nothing. I think that is the intent of the "or server" rule rather than a regression, and it is consistent with the goal of reading the same data the same way everywhere. Non-string property values and non-object, non-string items simply give an empty string, which the add rule already ignores.

The add rule keeps exactly today's semantics. Empty values are skipped, and duplicates are found with `List.Contains`, which is an exact, case-sensitive comparison. `SecureVault.RegisterAuthorizedServer` is called once per distinct accepted entry, before `parsed.Add`, in document order. The fallback handling after the `try` block does not change at all. Fallbacks are still registered on every call, the result is exactly the fallbacks when nothing was parsed, and otherwise they are appended without duplicates. The order of remote entries stays document order.

Failures outside the item loop still behave as now. A non-success status never enters parsing, so only the fallbacks are returned. Malformed JSON still throws from `JsonDocument.Parse` and is caught, leaving only fallbacks. A timeout or network exception is still swallowed by the same catch. The comment beside the parse call, which currently promises that a later `GetString` throw keeps earlier entries, becomes false and has to say instead that bad items are skipped one by one. The file header and the method's doc comment should also describe the accepted layouts, since callers now get more entries from some documents than before.

No caller-facing signature changes. The window calls the method with `null` and the tests call it with explicit URLs. All of them still receive a `List<string>` built the same way, and for well-formed documents the contents are unchanged. The new helpers are private statics, so nothing outside the class can come to rely on them.

Tests should cover several cases. The object layout should accept a `server`-only item. A number, `null` or array item in the middle of either layout should not drop the entries after it. A non-string `host` with a valid `server` should give the `server` value. A `"servers": null` document should fall through to `endpoints`. When both `servers` and `endpoints` are arrays, `servers` should still be preferred. Duplicate and whitespace-only entries should still be collapsed or ignored, and the fallbacks should still come last without duplicates.

@@ -1,7 +1,8 @@
 /*
- * Fetches a list of server endpoints over HTTP, accepts a few JSON layouts, and appends fixed
- * fallback endpoints on every call. Each call builds a cache-busting URL, parses the response,
- * then trims and deduplicates the entries. Every accepted entry and every fallback is passed to
+ * Fetches a list of server endpoints over HTTP, accepts a top-level array or an object holding a
+ * servers/endpoints array, and appends fixed fallback endpoints on every call. Each call builds a
+ * cache-busting URL, parses the response, reads every item by the same rules, skips malformed
+ * items one by one, then trims and deduplicates the entries. Every accepted entry and every fallback is passed to
  * SecureVault.RegisterAuthorizedServer before the merged list is returned. Network, HTTP and JSON
  * errors are swallowed, so the caller always gets at least the fallback entries.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A null url is replaced by SecureVault.GetApiEndpointsUrl(); any other value, even an
-        /// empty one, is used as given.
+        /// empty one, is used as given. Items are strings or objects with host (or server); other
+        /// items are skipped without affecting the rest of the list.
         /// </summary>
         public async Task<List<string>> GetAvailableEndpointsAsync(string? url = null)
         {
@@ -63,61 +65,18 @@
                 {
                     string jsonStr = await response.Content.ReadAsStringAsync();
                     // Invalid JSON throws here and is caught below, which leaves only the
-                    // fallbacks; a later throw, such as GetString on a non-string host, keeps the
-                    // entries already added.
+                    // fallbacks; malformed items inside a valid list are skipped one by one and
+                    // never stop the entries after them.
                     using var doc = JsonDocument.Parse(jsonStr);
                     var root = doc.RootElement;
                     
-                    // Top-level array: strings are used directly, objects give their host
-                    // property, or server when host is absent, and other item kinds are skipped.
-                    if (root.ValueKind == JsonValueKind.Array)
+                    // Both layouts share the same item rules: strings are used directly, objects
+                    // give host or server, and anything else is ignored.
+                    if (TryFindEndpointList(root, out var listElem))
                     {
-                        foreach (var item in root.EnumerateArray())
+                        foreach (var item in listElem.EnumerateArray())
                         {
-                            if (item.ValueKind == JsonValueKind.String)
-                            {
-                                string ep = item.GetString()?.Trim() ?? "";
-                                // Entries that are empty after trimming or already present (exact,
-                                // case-sensitive match) are ignored, so each one is registered
-                                // only once per call.
-                                if (!string.IsNullOrEmpty(ep) && !parsed.Contains(ep))
-                                {
-                                    SecureVault.RegisterAuthorizedServer(ep);
-                                    parsed.Add(ep);
-                                }
-                            }
-                            else if (item.ValueKind == JsonValueKind.Object)
-                            {
-                                if (item.TryGetProperty("host", out var hostElem) || item.TryGetProperty("server", out hostElem))
-                                {
-                                    string ep = hostElem.GetString()?.Trim() ?? "";
-                                    if (!string.IsNullOrEmpty(ep) && !parsed.Contains(ep))
-                                    {
-                                        SecureVault.RegisterAuthorizedServer(ep);
-                                        parsed.Add(ep);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (root.ValueKind == JsonValueKind.Object)
-                    {
-                        // Top-level object: reads the servers array, or endpoints when servers is
-                        // absent; object items in it are read only through host.
-                        if (root.TryGetProperty("servers", out var serversElem) || root.TryGetProperty("endpoints", out serversElem))
-                        {
-                            if (serversElem.ValueKind == JsonValueKind.Array)
-                            {
-                                foreach (var item in serversElem.EnumerateArray())
-                                {
-                                    string ep = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim() ?? "" : (item.TryGetProperty("host", out var h) ? h.GetString()?.Trim() ?? "" : "");
-                                    if (!string.IsNullOrEmpty(ep) && !parsed.Contains(ep))
-                                    {
-                                        SecureVault.RegisterAuthorizedServer(ep);
-                                        parsed.Add(ep);
-                                    }
-                                }
-                            }
+                            AddEndpoint(parsed, ReadEndpoint(item));
                         }
                     }
                 }
@@ -154,6 +113,70 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Locates the array of entries. A top-level array is used as is; in a top-level object,
+        /// servers is preferred and endpoints is used when servers is absent or not an array.
+        /// </summary>
+        private static bool TryFindEndpointList(JsonElement root, out JsonElement list)
+        {
+            list = root;
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                return true;
+            }
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("servers", out list) && list.ValueKind == JsonValueKind.Array)
+                {
+                    return true;
+                }
+                if (root.TryGetProperty("endpoints", out list) && list.ValueKind == JsonValueKind.Array)
+                {
+                    return true;
+                }
+            }
+            list = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns one item into a trimmed endpoint without throwing. Objects give host when it is a
+        /// non-blank string, otherwise server; any other item kind gives an empty string.
+        /// </summary>
+        private static string ReadEndpoint(JsonElement item)
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                return item.GetString()?.Trim() ?? "";
+            }
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                return "";
+            }
+            string host = ReadStringProperty(item, "host");
+            return host.Length > 0 ? host : ReadStringProperty(item, "server");
+        }
+
+        private static string ReadStringProperty(JsonElement obj, string name)
+        {
+            return obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()?.Trim() ?? ""
+                : "";
+        }
+
+        /// <summary>
+        /// Entries that are empty after trimming or already present (exact, case-sensitive match)
+        /// are ignored, so each one is registered only once per call.
+        /// </summary>
+        private static void AddEndpoint(List<string> parsed, string ep)
+        {
+            if (!string.IsNullOrEmpty(ep) && !parsed.Contains(ep))
+            {
+                SecureVault.RegisterAuthorizedServer(ep);
+                parsed.Add(ep);
+            }
+        }
+
         // Servidores nativos autorizados para respaldo exacto
         private static readonly string[] FallbackEndpoints = { SecureVault.GetDefaultRadioServer(), SecureVault.GetDefaultRadiosServer() };
     }
